The text and caret position of MvvmTextEditor can be bound, but the binding works in one direction only. A view model can push text or an offset into the editor, yet typing or moving the caret never reaches the bound properties, so they go stale and a later attempt to restore the old value does nothing. We want bindings that ask for two-way mode to follow the editor, including when the source corrects the text while an edit is being reported. Caret moves should also be announced through PropertyChanged, as text already is. Bindings that do not ask for two-way mode must keep working.

Both dependency properties are inbound only. Their callbacks take args.NewValue and assign it to target.CaretOffset or target.Text, and the comment in the text callback says outright that edits do not write back to TextProperty. OnTextChanged only raises PropertyChanged for Text and calls the base handler. A WPF binding that targets a dependency property follows the stored value of that property, not a PropertyChanged event on the control, so a two-way binding has nothing to react to when the user types.

The stale value also hurts the direction that seems to work. Say a source supplies "abc" and the user types "d". The editor shows "abcd" while TextProperty still holds "abc". If the source now offers "abc" again to undo the typing, the property sees no change, the callback does not run, and "abcd" stays on screen. With the write-back, typing moves TextProperty to "abcd", a two-way source receives "abcd", and a later "abc" is a genuine change that reaches the editor. The caret behaves the same way: bound at 2 and moved by the user to 5, it cannot be sent back to 2 today, and afterwards it can.

The natural place for the text is OnTextChanged, which already runs for every edit. I write with SetCurrentValue rather than SetValue, because SetValue from inside a control replaces a one-way binding with a local value, whereas SetCurrentValue changes the effective value and leaves the binding in place. That matters because one-way bindings have to survive the first keystroke.

I considered registering the properties as two-way by default, as the WPF TextBox does for its text. That would silently change every binding that states no mode, and one that points at a read-only source property would start to fail. Keeping the plain PropertyMetadata and documenting Mode=TwoWay in the class summary is the compatible choice. Any binding that already says TwoWay does begin to update its source, which is what it asked for.

Writing back triggers the same callbacks that push into the editor, so they need a comparison first. Assigning the whole text on each keystroke would replace the document under the user's cursor, and the AvalonEdit setter also resets the caret and the undo history. When the editor already holds the incoming text, the callback now returns. I turn null into an empty string before comparing, since the editor represents null text as empty.

A harder case is a source that corrects what it receives, for example by turning "ab" into "AB" in its setter. The correction arrives in the text callback while the document is still reporting the edit. As I understand AvalonEdit, the ordinary Text setter clears the undo stack, and that is refused while an undo group is open. So a flag marks the write-back, and during it the correction goes through Document.Text, which only replaces content and becomes part of the same change. The flag is reset in a finally block, so a throwing source cannot leave it set.

The caret needs its own trigger, because arrow keys and clicks change no text. The constructor subscribes to TextArea.Caret.PositionChanged. The editor owns that caret, so the subscription does not extend any lifetime. I also copy the offset in OnTextChanged: text inserted on an earlier line shifts the offset while line and column stay put, and the position event probably stays silent then. The CaretOffset notification is raised from the property callback, so listeners hear it once per actual change of the stored value, whichever side it comes from.

Some consequences are worth stating. Replacing the text from the source moves the caret, so a two-way caret source hears about that too and should set its offset after the text. An offset beyond the end of the text still goes to the same CaretOffset setter, with no new clamping. Each edit now reads the full document text as a string, a cost I accept for a dialog editor but would revisit for very large documents.

Tests should run on an STA thread and pin down that an edit updates a two-way source, that a one-way binding is still alive after an edit and can restore its old value, and that typing keeps the caret and undo history. They should also cover a source that upper-cases its input, an insertion on a line above the caret, a null text, and a caret move raising PropertyChanged exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base <see cref="TextEditor"/> doesn't support binding of its text and caret position.
-    /// Therefore this subclass exposes them as dependency properties
+    /// Therefore this subclass exposes them as dependency properties, which follow the editor.
+    /// Bindings are one-way by default; use Mode=TwoWay to pass edits and caret moves on to the source.
     /// </summary>
     public class MvvmTextEditor : TextEditor, INotifyPropertyChanged
     {
@@ -20,7 +21,10 @@
             {
                 // When the bound value changes, it is pushed into the editor.
                 var target = (MvvmTextEditor)obj;
-                target.CaretOffset = (int)args.NewValue;
+                var offset = (int)args.NewValue;
+                // The caret is already there when the change comes from the editor itself.
+                if (target.CaretOffset != offset) target.CaretOffset = offset;
+                target.RaisePropertyChanged(nameof(CaretOffset));
             }));
 
         /// <summary>
@@ -30,10 +34,32 @@
             typeof(string), typeof(MvvmTextEditor), new PropertyMetadata((obj, args) =>
             {
                 var target = (MvvmTextEditor)obj;
-                // Edits made in the editor do not write back to TextProperty. They are reported
-                // only through PropertyChanged.
-                target.Text = (string)args.NewValue;
+                var text = (string)args.NewValue ?? string.Empty;
+                // Edits made in the editor are written back to TextProperty and end up here again.
+                // Assigning the same text would reset the caret and the undo history.
+                if (target.Text == text) return;
+
+                if (target.isWritingBack)
+                {
+                    // The source corrected an edit that is still being reported. The undo history
+                    // can't be cleared at this point, so only the content is replaced.
+                    target.Document.Text = text;
+                }
+                else
+                {
+                    target.Text = text;
+                }
             }));
+
+        /// <summary>
+        /// True while an edit is being copied to the dependency properties
+        /// </summary>
+        private bool isWritingBack;
+
+        public MvvmTextEditor()
+        {
+            TextArea.Caret.PositionChanged += (sender, e) => WriteBackCaretOffset();
+        }
 
         /// <summary>
         /// Editor content
@@ -61,10 +87,30 @@
         public int Length => base.Text.Length;
 
         /// <summary>
+        /// Copies the caret position to CaretOffsetProperty without replacing a binding on it
+        /// </summary>
+        private void WriteBackCaretOffset()
+        {
+            SetCurrentValue(CaretOffsetProperty, base.CaretOffset);
+        }
+
+        /// <summary>
         /// This method is called when the editor text changes
         /// </summary>
         protected override void OnTextChanged(System.EventArgs e)
         {
+            isWritingBack = true;
+            try
+            {
+                SetCurrentValue(TextProperty, base.Text);
+                // An edit in front of the caret can shift its offset without moving it visibly.
+                WriteBackCaretOffset();
+            }
+            finally
+            {
+                isWritingBack = false;
+            }
+
             // Listeners are notified before the base handler runs.
             RaisePropertyChanged(nameof(Text));
             base.OnTextChanged(e);
